A render object list accepts anything derived from SoRenderObject, and there is no way to say that a particular list should hold only one kind. Code that wants such a list has to check every element itself. Let a list be created for one chosen SoRenderObject subclass. It should refuse other elements with an error that names the expected type, take only matching elements when filled from a native list, and let callers read which type it holds. A type that is not a render object must be refused up front. Lists created without a choice must behave exactly as they do now.

The list's idea of what it may hold is fixed in its four hooks. OnInsert, OnRemove, OnSet and OnValidate each compare the runtime type of the value with typeof(IXLAVIK.Inventor.Nodes.SoRenderObject). Any subclass therefore passes, and nothing lets the creator of a list narrow that. A list meant for one kind of render object takes the wrong kind without complaint, and the mistake surfaces later, wherever an element is cast.

The class declares no constructor today, so the only way to create it is the implicit parameterless one. The element type is a property of the list for its whole life, so I want it given at construction and kept in a readonly field. A settable property would be more awkward: narrowing a list that already has contents would mean either checking them all again or leaving elements inside that the hooks would now reject.

Once I declare a constructor that takes a Type, the implicit one disappears. SoRenderObjectListElement creates its result with new SoRenderObjectList() and then calls CopyFrom with one argument, so I have to write the parameterless constructor out. It passes typeof(SoRenderObject) on to the new one. The hooks then compare against the same type as before, and those callers get the same list.

I considered a derived list class for each kind of element, since the hooks are overridable. That would repeat four overrides per kind, and CopyFrom would still add every wrapper and run into the stricter check. A generic list is the other obvious route, but it would change the type that existing callers declare. One field read by the existing checks is smaller and leaves the public shape alone.

The constructor argument needs its own check. With typeof(string), every render object would be refused on insertion and the list could never be used, so it is better to fail at the point of the mistake. A null type gives ArgumentNullException, and a type that does not derive from SoRenderObject gives ArgumentException. SoRenderObject itself is allowed and means no restriction.

CopyFrom is the place where the restriction needs a decision. It converts each native element to a wrapper and passes it straight to Add. On a restricted list the first element of another kind would throw from the hook and leave the list half filled. A native list may well be mixed, and the caller has no say in what it contains, so I skip the wrappers that do not match. An explicit Add of a wrong element still throws, because there the caller did choose the value. The filter relies on the runtime type of the wrapper that Module1.clbh returns. It is called with SoRenderObject as the target type, and it probably returns the more specific wrapper where one exists, but that still has to be checked. If it only ever produced the base type, a list restricted to a subclass would stay empty after CopyFrom.

The error text matters too. The hooks currently say that the value must be of type managedType, which tells the reader nothing about a restriction. For an unrestricted list I leave that text exactly as it is, in case something compares it. For a restricted list the message carries the full name of the expected type. CollectionBase calls OnValidate before OnInsert or OnSet, so the text a caller normally sees on Add comes from OnValidate. I still use the same wording in all four hooks so that they cannot disagree.

Take two subclasses, A and B. Today a list accepts an A and a B alike, and adding a plain string through IList throws ArgumentException with "value must be of type managedType." With the new lines, new SoRenderObjectList() gives the same three results. A list created with typeof(A) accepts the A, while the B makes OnValidate throw "value must be of type " followed by the full name of A and a full stop. If CopyFrom meets wrappers A, B, A, the unrestricted list gains three elements and the restricted one gains two, in their original order.

Null keeps its present behaviour. The shared check still calls GetType on the value, so a null element fails with NullReferenceException as the comment in OnInsert says. If clbh returned null inside CopyFrom, the same exception would come from the filter rather than from the hook, before anything is added for that element. I do not want to alter that as a side effect of this feature.

Tests should pin down that the parameterless constructor reports SoRenderObject as its element type and keeps the old message, that a restricted list takes its own type and further subclasses of it, and that both adding and assigning a sibling type throw with the expected name. They should also cover the two constructor failures. For CopyFrom, a mixed native list is the case worth having, because it shows both the skipping and what type the wrappers really carry.

@@ -1,7 +1,8 @@
 /*
  * Holds SoRenderObject wrappers in a CollectionBase: the typed members route through List, whose
- * hooks reject any other type. CopyFrom fills the list from a native list by turning each native
- * element into a managed wrapper.
+ * hooks reject any other type. A list can be restricted to one subclass of SoRenderObject; the
+ * hooks then reject the rest as well. CopyFrom fills the list from a native list by turning each
+ * native element into a managed wrapper and keeping those that the list accepts.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,47 @@
     public unsafe class SoRenderObjectList
         : CollectionBase
     {
+        private readonly Type elementType;
+
+        public SoRenderObjectList()
+            : this(typeof(IXLAVIK.Inventor.Nodes.SoRenderObject))
+        {
+        }
+
+        // Restricts the list to elementType and its subclasses.
+        public SoRenderObjectList(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            if (!typeof(IXLAVIK.Inventor.Nodes.SoRenderObject).IsAssignableFrom(elementType))
+            {
+                throw new ArgumentException("elementType must be SoRenderObject or a subclass of it.", "elementType");
+            }
+            this.elementType = elementType;
+        }
+
+        public Type ElementType
+        {
+            get { return elementType; }
+        }
+
+        private bool IsElement(object value)
+        {
+            return elementType.IsAssignableFrom(value.GetType());
+        }
+
+        private string TypeMessage(string name)
+        {
+            // An unrestricted list keeps its fixed text; a restricted one names the expected type.
+            if (elementType == typeof(IXLAVIK.Inventor.Nodes.SoRenderObject))
+            {
+                return name + " must be of type managedType.";
+            }
+            return name + " must be of type " + elementType.FullName + ".";
+        }
+
         internal unsafe void CopyFrom(global::SoRenderObjectList* nativeList)
         {
             // Element count of the native list, read through its SbPList view.
@@ -24,7 +66,12 @@
                 // as an Int64, with the target type, to Module1.clbh to get the wrapper. Items are
                 // appended, so existing contents stay and a second call adds them again.
                 global::SoRenderObject** obj_ = Module1.eczt(nativeList, index);
-                Add((IXLAVIK.Inventor.Nodes.SoRenderObject)Module1.clbh((Int64)(*obj_), typeof(IXLAVIK.Inventor.Nodes.SoRenderObject)));
+                IXLAVIK.Inventor.Nodes.SoRenderObject wrapper = (IXLAVIK.Inventor.Nodes.SoRenderObject)Module1.clbh((Int64)(*obj_), typeof(IXLAVIK.Inventor.Nodes.SoRenderObject));
+                // The native list may be mixed, so a restricted list skips what it cannot hold.
+                if (IsElement(wrapper))
+                {
+                    Add(wrapper);
+                }
             }
         }
 
@@ -63,35 +110,35 @@
 
         protected override void OnInsert(int index, object value)
         {
-            // The check accepts SoRenderObject and its subclasses; a null value fails earlier at
+            // The check accepts the element type and its subclasses; a null value fails earlier at
             // GetType with a NullReferenceException, not an ArgumentException.
-            if (!typeof(IXLAVIK.Inventor.Nodes.SoRenderObject).IsAssignableFrom(value.GetType()))
+            if (!IsElement(value))
             {
-                throw new ArgumentException("value must be of type managedType.", "value");
+                throw new ArgumentException(TypeMessage("value"), "value");
             }
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (!typeof(IXLAVIK.Inventor.Nodes.SoRenderObject).IsAssignableFrom(value.GetType()))
+            if (!IsElement(value))
             {
-                throw new ArgumentException("value must be of type managedType.", "value");
+                throw new ArgumentException(TypeMessage("value"), "value");
             }
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (!typeof(IXLAVIK.Inventor.Nodes.SoRenderObject).IsAssignableFrom(newValue.GetType()))
+            if (!IsElement(newValue))
             {
-                throw new ArgumentException("newValue must be of type managedType.", "newValue");
+                throw new ArgumentException(TypeMessage("newValue"), "newValue");
             }
         }
 
         protected override void OnValidate(object value)
         {
-            if (!typeof(IXLAVIK.Inventor.Nodes.SoRenderObject).IsAssignableFrom(value.GetType()))
+            if (!IsElement(value))
             {
-                throw new ArgumentException("value must be of type managedType.");
+                throw new ArgumentException(TypeMessage("value"));
             }
         }
     }
